The assay note grid and the detail grid under each note always show the Note text as it is stored on the record itself. Notes and details can carry a translation per language, but an administrator working in another language never sees those translations in the lists and has to open each record to find them. Both grids should show the Note in the administrator's current working language, and the record's own text where no translation exists. Which rows appear, their order and the paging should stay as they are, and so should the edit forms.

Both grids build their rows purely from the entity. In the note list the callback given to PrepareToGrid calls ToModel on each note of the page and returns the result as it is; the comment there even says that the mapping is the whole row and that no related data is looked up. The detail list does the same in a single Select. So whatever text sits on the record is what every administrator reads, whichever language they work in.

That is awkward because Note is a localized field. The header of the file says that per-language Note text comes from the localization service, but only when an existing entity is passed in, which describes the edit models. The lists never ask for it. Someone who works in German, on a shop where the notes have been translated into German, still gets the untranslated text in the one place where they scan many notes at once.

Take a note whose own Note is "Worn belt" and which has a German translation, "Riemen verschlissen". Today the row model comes straight out of ToModel, so the grid shows "Worn belt" for an English and for a German administrator alike. With the change, the German administrator's row has its Note replaced by "Riemen verschlissen", while the English one still reads "Worn belt", provided no English translation with a different text is stored.

Take a second note, "Check guide rail", with no translation at all. Today it shows "Check guide rail" to everyone, and it must keep doing so. A blank cell would be worse than the wrong language, because the row could no longer be recognised. This is why the grid has to ask for the text with fallback, unlike an edit form, where an empty box is the honest way to say that nothing is translated yet.

GetLocalizedAsync covers this directly. When it is called with just the entity and the property selector, its optional parameters apply: no language id means the current working language, and the record's own value is returned when there is no translation. It also ignores translations while fewer than two languages are published, which suits a single-language shop, since the grid there simply keeps today's text. I prefer leaning on those defaults to resolving the language here through a work context, because that would add a constructor dependency only to pass on a value the service already works out.

The lookup is asynchronous, and the callback that PrepareToGrid takes is not. Blocking on the task inside the callback is out of the question in a web request. The framework does have an asynchronous variant of the grid helper, but it wants an asynchronous sequence, and that would bring in operators this code does not use so far. Building the rows first with an ordinary awaited loop and handing the finished collection to the existing PrepareToGrid call is simpler, and it leaves the way the grid result is assembled untouched.

The rows have to be built from the page and not from everything loaded. The note list fetches all notes and then cuts out a page in memory, so looping over the full set would mean a translation lookup for every note on each grid request. With 35 notes and a page size of 10, looping over the page means at most ten lookups, and only five on the last page. I pass elevChangedPartsAssayNotesPage to the row builder for that reason. The detail list already holds only its page at the point where rows are mapped.

I do the lookups one after another and not with Task.WhenAll. The localization service probably goes through shared data access and caching for the request, and I don't want to start parallel reads there for the sake of a single page of rows. The service probably caches translations too, so the cost should be modest, but the bound by page size holds whether or not it does.

Setting the translated text on the row model, and not on the entity, matters as well. The entities may well come from a cache, and writing a German text into one of them could leak into another administrator's view or even be saved later as the record's own text. The row model is created fresh by ToModel for each request, so changing it affects nothing else. This relies on the row models having a settable Note of the same type as the entity's, which is how the mapping probably carries the text into the grid today; a build confirms it.

I want two small protected virtual methods next to the existing search model helper, one for notes and one for details. A single generic method would need the entity type, the model type, a selector and a setter as parameters, which is more machinery than two short loops deserve. Protected virtual matches the helper already in that region, and it lets a derived factory change how rows are filled without rewriting the paging. The dependency injection registration keeps working as it is: the class is registered as scoped for its interface, and neither the constructor nor any public signature changes.

Order, row count and totals follow from the same paged lists as before. The loop walks the page in sequence and adds exactly one model per entity, and PrepareToGrid still receives the same paged list for its totals. An empty page gives an empty list, which is what the Select yields today. Nothing is sorted by the translated text, so rows keep their places when the administrator switches language, even if that means they aren't alphabetical in that language.

One thing still has to be checked outside this code: whether either grid lets the Note be edited in the row itself. If it did, saving a row would send the translated text back as the record's own Note. I think that is unlikely, because the detail has a full edit model with per-language fields, which points to a separate edit form. The edit models keep getting their translations without fallback, so opening a record shows the same fields as before.

The comments need to follow. The header's claim that translations are read only for an existing entity becomes too narrow, so it should separate the edit models from the grids and mention the fallback. The remark in the note list about the mapping being the whole row goes away together with the code it describes. The localization service field gets a short summary, because it now serves two purposes with different fallback rules, and that difference is easy to miss when reading just one of the calls.

Tests should pin down the difference between the two kinds of read. With a localization service stub that returns "Riemen verschlissen" for the first note and the record's own text for the second, the note list should hold exactly those two texts in the original order, and the entities' own Note values should be unchanged afterwards. The same pair is worth having for the detail list. A further case with more notes than fit on one page should check that translations are requested only for the notes on that page and that the total still counts all of them.

@@ -4,10 +4,13 @@
  * and edit model nested under a note. Entities become models through ToModel, and each grid result
  * wraps a paged list with PrepareToGrid. The note edit model stores the note's Id in its nested
  * detail search model, and that Id is the key the detail list later uses to load only that note's
- * details. Per-language Note text is read from the localization service only when an existing
- * entity is passed in.
+ * details. For the edit models, per-language Note text is read from the localization service only
+ * when an existing entity is passed in, and without any fallback. For the two grids, each row
+ * shows the Note in the current working language, and falls back to the entity's own Note where
+ * no translation is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -33,6 +36,10 @@
     /// Loads the note entities that fill the note grid.
     /// </summary>
     readonly private IElevChangedPartsAssayNoteService _elevChangedPartsAssayNoteService;
+    /// <summary>
+    /// Reads the Note translations: one per language for the edit models, and the one for the
+    /// working language for the grid rows.
+    /// </summary>
     readonly private ILocalizationService _localizationService;
     readonly private ILocalizedModelFactory _localizedModelFactory;
     readonly private IStoreMappingSupportedModelFactory _storeMappingSupportedModelFactory;
@@ -92,6 +99,56 @@
         return searchModel;
     }
 
+    /// <summary>
+    /// Prepare the ElevChangedPartsAssayNote rows of one grid page, with the Note in the current working language
+    /// </summary>
+    /// <param name="elevChangedPartsAssayNotes">ElevChangedPartsAssayNotes of the current page</param>
+    /// <returns>ElevChangedPartsAssayNote models in the order of the given notes</returns>
+    protected virtual async Task<IList<ElevChangedPartsAssayNoteModel>> PrepareElevChangedPartsAssayNoteRowsAsync(
+        IEnumerable<elev_changed_parts_assay_note> elevChangedPartsAssayNotes)
+    {
+        var rows = new List<ElevChangedPartsAssayNoteModel>();
+
+        foreach (var elevChangedPartsAssayNote in elevChangedPartsAssayNotes)
+        {
+            //fill in model values from the entity
+            var row = elevChangedPartsAssayNote.ToModel<ElevChangedPartsAssayNoteModel>();
+
+            // Without a language id the service uses the working language, and it returns the
+            // entity's own Note when no translation is stored. Only the row is changed, never the
+            // entity, because the entity may be shared.
+            row.Note = await _localizationService.GetLocalizedAsync(elevChangedPartsAssayNote, entity => entity.Note);
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Prepare the elevchangedpartsassaynotedetail rows of one grid page, with the Note in the current working language
+    /// </summary>
+    /// <param name="elevChangedPartsAssayNoteDetails">ElevChangedPartsAssayNoteDetails of the current page</param>
+    /// <returns>ElevChangedPartsAssayNoteDetail models in the order of the given details</returns>
+    protected virtual async Task<IList<ElevChangedPartsAssayNoteDetailModel>> PrepareElevChangedPartsAssayNoteDetailRowsAsync(
+        IEnumerable<elev_changed_parts_assay_note_detail> elevChangedPartsAssayNoteDetails)
+    {
+        var rows = new List<ElevChangedPartsAssayNoteDetailModel>();
+
+        foreach (var elevChangedPartsAssayNoteDetail in elevChangedPartsAssayNoteDetails)
+        {
+            //fill in model values from the entity
+            var row = elevChangedPartsAssayNoteDetail.ToModel<ElevChangedPartsAssayNoteDetailModel>();
+
+            // Same rule as for the notes: working language first, then the detail's own Note.
+            row.Note = await _localizationService.GetLocalizedAsync(elevChangedPartsAssayNoteDetail, entity => entity.Note);
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
     #endregion
 
     #region Methods
@@ -131,17 +188,10 @@
         // size 10, the grid receives notes 11 to 20.
         var elevChangedPartsAssayNotesPage = elevChangedPartsAssayNotes.ToPagedList(searchModel);
         //prepare grid model
-        var model = new ElevChangedPartsAssayNoteListModel().PrepareToGrid(searchModel, elevChangedPartsAssayNotesPage, () =>
-        {
-            // Maps only the rows of the current page, not the full loaded set.
-            return elevChangedPartsAssayNotesPage.Select(elevChangedPartsAssayNote =>
-            {
-                //fill in model values from the entity
-                var elevChangedPartsAssayNoteModel = elevChangedPartsAssayNote.ToModel<ElevChangedPartsAssayNoteModel>();
-                // The entity-to-model mapping is the whole row; no related data is looked up.
-                return elevChangedPartsAssayNoteModel;
-            });
-        });
+        // Builds only the rows of the current page, not the full loaded set, so translations are
+        // read for those notes alone. The grid callback cannot await, so the rows are ready first.
+        var elevChangedPartsAssayNoteRows = await PrepareElevChangedPartsAssayNoteRowsAsync(elevChangedPartsAssayNotesPage);
+        var model = new ElevChangedPartsAssayNoteListModel().PrepareToGrid(searchModel, elevChangedPartsAssayNotesPage, () => elevChangedPartsAssayNoteRows);
         return model;
     }
 
@@ -215,12 +265,10 @@
             .ToPagedList(searchModel);
 
         //prepare grid model
-        var model = new ElevChangedPartsAssayNoteDetailListModel().PrepareToGrid(searchModel, elevChangedPartsAssayNoteDetails, () =>
-        {
-            // Maps only the rows of the current page; the paging itself was done in memory by
-            // ToPagedList above.
-            return elevChangedPartsAssayNoteDetails.Select(elevChangedPartsAssayNoteDetail => elevChangedPartsAssayNoteDetail.ToModel<ElevChangedPartsAssayNoteDetailModel>());
-        });
+        // Builds only the rows of the current page; the paging itself was done in memory by
+        // ToPagedList above.
+        var elevChangedPartsAssayNoteDetailRows = await PrepareElevChangedPartsAssayNoteDetailRowsAsync(elevChangedPartsAssayNoteDetails);
+        var model = new ElevChangedPartsAssayNoteDetailListModel().PrepareToGrid(searchModel, elevChangedPartsAssayNoteDetails, () => elevChangedPartsAssayNoteDetailRows);
 
         return model;
     }
